A door that has been opened stays open until something explicitly closes or toggles it. Level designers who want a door that shuts behind the player must build their own timer around it. We want a per-door option to close by itself a set number of seconds after it was last told to open, and optionally to lock again when it does. It must be possible to hold the door while someone is in the doorway, and a disabled door must not close by itself. Existing doors must behave as they do today unless the option is set.

The door's open state only ever changes on command. `Open` sets `opened` to true and calls `SwitchAnimOpen`, `Close` does the same with false, and `SwitchDoor` flips the flag. None of the three starts anything that would later bring the door back, so an open door waits for another call for as long as the scene runs.

That pushes the timing onto whoever opens the door. `DoorAnimationProxy` looks up the door with `GetComponentInParent`, so there is at least one other component that talks to it, and there may be more. A timer kept by one caller knows nothing about a second caller reopening the door, and can shut it too early. The door itself receives every one of these commands, so the countdown belongs here.

The configuration is two public fields next to the force unlock settings: `autoCloseDelay` in seconds, and `relockOnAutoClose`. The delay is 0 by default, and zero or less means never. The second field is false by default. Doors already placed in scenes or prefabs have no stored value for either, so they should pick up those defaults and keep waiting for an explicit close.

For the wait I use a coroutine with `WaitForSeconds`, which is how the force unlock effect already times itself. An `Update` comparing against a deadline would also work, but it would run every frame on every door, including those that never use the option. It follows that the delay runs on scaled game time, like the effect, so a paused game pauses the countdown too.

Repeated opening is the case a bare coroutine gets wrong. If each `Open` simply started another wait, the oldest would close the door regardless of later calls. So I keep the running `Coroutine` in a field, and `RestartAutoClose` always stops it before deciding whether to start a new one. "Seconds since last told to open" then holds literally.

Take a delay of 5, with `Open` called at second 10 and again at second 13. Under the present lines `opened` becomes true at 10, the second call leaves it true, and it is still true at second 60 if nobody intervenes. Under the new lines the call at 13 discards the first countdown, and the door closes at about second 18. If the delay is left at 0, no coroutine starts and the flag stays true exactly as it does now.

I considered putting the restart inside `SwitchAnimOpen`, since all the commands go through it. I prefer not to: that method's job is to push a flag into the Animator, and a timer hidden there would surprise anyone calling it just to synchronise. The commands also want different things. `Open` and `SwitchDoor` need a restart, which does nothing further when the toggle has just closed the door, while `Close` only ever needs a stop.

Holding the door needs its own pair of calls, because a door that shuts on someone in the frame is worse than one that never shuts. `HoldOpen` raises a count and stops the countdown; `ReleaseHold` lowers it and restarts. A count rather than a bool matters as soon as two characters stand in the doorway: the first one leaving must not release the door for the second. With a delay of 5 and two holds, one release leaves the count at 1 and starts nothing, and the second brings it to 0 and gives a fresh 5 seconds.

A release with no matching hold is ignored, so the count never goes negative and a stray call does not extend a running countdown. The opposite mistake, a hold that is never released, keeps the door open until someone calls `Close` or toggles it with `SwitchDoor`. That can happen if a character is destroyed inside a trigger volume, so whoever wires up the volume has to take care of it. An explicit `Close` still works during a hold, because the hold only concerns closing by itself.

Disabling needs care, because Unity keeps coroutines running when only `enabled` goes false, and stops them when the whole GameObject is deactivated. I therefore check `enabled` when the wait ends and leave the door alone if it is false. `OnEnable` already pushes the stored flags back into the Animator, so it is the natural place to begin a fresh countdown. That covers both ways of switching off, and also means a door that starts the scene with `opened` set will close after its delay. I do not add an `OnDisable`, since the base class may well have one that mine would hide.

Starting is guarded in the same spirit. `StartCoroutine` on an inactive GameObject logs an error, so `RestartAutoClose` requires `isActiveAndEnabled`. A call to `Open` on such a door still sets `opened`, as it does today, and the countdown begins once the component is enabled again.

When the wait ends, the routine clears its own handle first and then goes through `Close`, so the `StopAutoClose` inside `Close` finds nothing to stop and the coroutine does not try to cancel itself. It then calls `DoorLock` if relocking is on. It also checks `opened` beforehand, because the field is public and other code may have cleared it directly; in that case the door has not closed by itself and should not be locked. Both parameters reach the Animator in the same frame, so the controller's close transition should be checked to make sure that it does not depend on the door being unlocked.

Networking is the other thing to verify. The countdown is local to each instance, and nothing in it sends a message. If open commands are replicated to every peer, each one probably counts on its own and they close at nearly the same moment; if only one peer runs `Open`, its later `Close` stays local too. The option does not alter how commands travel, but a multiplayer level should be tried before relying on it.

A play mode test should pin down the default first: with the delay at 0, an opened door is still open well after several seconds. Then, with a short delay, it should check that a second `Open` postpones closing, that two holds need two releases, that `Close` during a hold works, and that `locked` ends up true only with the relock option on. A last case should disable the component before the delay ends, confirm that `opened` stays true past it, then enable it and expect the door to close after a full new delay.

@@ -23,11 +23,17 @@
         public  GameObject  forceUnlockFX       = null;             //!< Object fo the effect prefab to activate when opening the door
         public  float       forceOpenFXDuration = 2f;               //!< Duration during which the force unlock effect stays active
 
+        public  float       autoCloseDelay      = 0f;               //!< Seconds an open door waits before closing by itself (0 or less: never)
+        public  bool        relockOnAutoClose   = false;            //!< Lock the door again when it closes by itself
+
         /// <summary>
         /// Parameter hashes come from a shared HashIDs on the object tagged GameController, so that
         /// object must exist when Awake runs.
         /// </summary>
         HashIDs				hash;										//!< HashID component references for improving memory allocation
+
+        Coroutine           autoClose           = null;             //!< Auto close countdown currently running, if any
+        int                 holdCount           = 0;                //!< Number of holds keeping the door from closing by itself
 
         public  void    Enable()
         {
@@ -65,18 +71,22 @@
 				opened = true;
 			
 			SwitchAnimOpen();
+			RestartAutoClose();
 		}
 
         public  void    Open()
         {
             opened = true;
             SwitchAnimOpen();
+            // Opening a door that is already open gives it the whole delay again.
+            RestartAutoClose();
         }
 
         public  void    Close()
         {
             opened = false;
             SwitchAnimOpen();
+            StopAutoClose();
         }
 		
 		protected void SwitchAnimOpen()
@@ -107,6 +117,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Keeps the door from closing by itself, for example while someone stands in the doorway.
+        /// Each call needs its own ReleaseHold. Close still closes a held door.
+        /// </summary>
+        public  void    HoldOpen()
+        {
+            holdCount++;
+            StopAutoClose();
+        }
+
+        /// <summary>
+        /// Ends one hold. Once none is left, an open door waits the whole delay again.
+        /// </summary>
+        public  void    ReleaseHold()
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+
+            holdCount--;
+            RestartAutoClose();
+        }
+
         public  void    DoorLock()
         {
             locked = true;
@@ -141,11 +175,60 @@
             forceUnlockFX.SetActive(false);
         }
 
+        /// <summary>
+        /// Drops the running countdown and starts a new one if the door is open, not held, and set
+        /// to close by itself.
+        /// </summary>
+        protected   void    RestartAutoClose()
+        {
+            StopAutoClose();
+
+            // A coroutine cannot start on an inactive object; OnEnable comes back here.
+            if (!opened || autoCloseDelay <= 0f || holdCount > 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            autoClose = StartCoroutine(AutoCloseRoutine());
+        }
+
+        protected   void    StopAutoClose()
+        {
+            if (autoClose != null)
+            {
+                StopCoroutine(autoClose);
+                autoClose = null;
+            }
+        }
+
+        protected   IEnumerator AutoCloseRoutine()
+        {
+            yield return new WaitForSeconds(autoCloseDelay);
+
+            // Cleared first, so that Close does not try to stop this very routine.
+            autoClose = null;
+
+            // Coroutines outlive a disabled component, but a disabled door keeps its state.
+            if (!this.enabled || !opened)
+            {
+                yield break;
+            }
+
+            Close();
+
+            if (relockOnAutoClose)
+            {
+                DoorLock();
+            }
+        }
+
         protected       void    OnEnable()
         {
             // Re-enabling pushes the stored lock and open flags back into the Animator.
             SwitchAnimLock();
             SwitchAnimOpen();
+            // A door that is open at this point waits the whole delay before closing by itself.
+            RestartAutoClose();
         }
     }
 }
